Scheduling a task in the native process is unsafe when more than one thread does it. Event callbacks and the exception path can both schedule tasks. They share one task buffer, one error buffer, one pair of events and the chained completed-task refnum, so concurrent calls can interleave their writes and read each other's results.

A failed task also leaves its error buffer allocated, because the exception is thrown before the free. The next task then allocates a new one. Any exception raised part-way through a round trip leaks it too.

Each round trip should run alone, and the error buffer should be released whatever the outcome.

The scheduler is a singleton. It owns one shared-memory task buffer and two named events. `ScheduleTask` serializes the request into that buffer, sets the created event, and blocks on the finished event. It then reads the reply from the same buffer. Every serializer builds a fresh writer at offset zero and skips to a fixed slot. The refnum takes the pointer slot, the task ID follows it, then the error buffer size, then the error buffer name, then the data buffer fields. So one request is spread over several independent writes into a single region, and nothing stops a second caller from writing into that region at the same time.

Two paths in the program schedule tasks. The event helper schedules `ProcessCallback` with a send buffer, and the exception tasks schedule `NativeExecLoopComplete` with no data buffer. These very likely run on different threads, since event callbacks arrive asynchronously. The existing comment already says the writes "must all finish before the created event is set". That promise only holds for one thread at a time.

Here is a concrete interleaving. Thread A writes the task ID for `ProcessCallback` and its data buffer name and size. Thread B then writes the task ID for `NativeExecLoopComplete` into the same slot, right after the refnum. A sets the created event. The native side now reads B's task ID next to A's data buffer fields, and both threads wait on the same finished event. Only one signal arrives per task, so one thread may consume the other's completion. It would then read a refnum and a reply layout that belong to the other task. `m_completedTaskRefnum` is also read and written by both threads without coordination, so the chain of blocking tasks can break.

The second problem is the error buffer. `SerializeErrorBuffer` calls `Alloc(4096u)` on the session's error buffer for every task. `DeserializeErrorMessageAndThrowError` frees it only on the success path. When the error code is not `kNoError`, it reads the message and throws before `Free`. Its own comment says the buffer "is left allocated". The next `ScheduleTask` allocates again.

Take a native task that returns a nonzero code with the message "bad handle". Today the exception text is the error name, a colon and "bad handle", and the 4096 bytes stay allocated. After the change the caller sees the same exception with the same text, and the buffer has already been freed. Any exception raised between the allocation and that method has the same effect. Examples are a data buffer name that does not fit, or a failed `dataBuffer.Open` on the reply path. Today the buffer leaks in those cases too, because nothing else frees it.

For concurrency, I want a per-instance lock held for the whole round trip, from the first serialize call to the last deserialize. A lock only around the writes would not be enough. The reply shares the same buffer and the same finished event, so a second request could overwrite the reply before the first caller reads it.

There is a single instance and a single set of shared resources, so one `m_scheduleLock` object is the right granularity. I keep it separate from the static `m_lock` that `Initialize` uses. Initialization and scheduling are unrelated, and sharing the lock would only add contention.

C# `lock` is reentrant on the same thread. That matters little here, because a thread holding the lock is blocked in `Wait` and cannot reenter through this path.

While I am at it, I mark `s_taskScheduler` as volatile. `GetInstance` reads it without the lock, and the comment in `Initialize` already admits this. Volatile guarantees that a thread seeing a non-null reference also sees a fully constructed scheduler, with its buffer and events assigned. I update that comment to match.

For the error buffer, I considered tracking allocation with a field. A local flag in `ScheduleTask` is simpler, and it keeps `DeserializeErrorMessageAndThrowError` behaving as a public method does today. It still frees on the success path when called, and it now frees on the error path too. Inside it, the message is copied into a managed string within a try block. The free happens in a finally through a small `ReleaseErrorBuffer` helper, and only then is the exception thrown. A corrupt message that makes `ReadUTF8String` throw therefore still releases the buffer.

In `ScheduleTask`, the release guard starts only after `SerializeErrorBuffer` has run. If `SerializeTaskID` throws first, nothing has been allocated, so we must not free. I set the flag just before calling `DeserializeErrorMessageAndThrowError`, because that method now always frees. The finally covers everything before that point and never double-frees. With no session, `SerializeErrorBuffer` allocates nothing and `ReleaseErrorBuffer` does nothing, so that case is unchanged.

To keep the locked region readable, I split the body into three private helpers.
- `SerializeTaskBuffers` writes the optional data buffer fields and the chained refnum.
- `SignalTaskAndWait` sets the created event and waits on the finished event.
- `DeserializeTaskResult` reads the refnum and the error code, frees the outgoing data buffer, and reopens it on success.

The order inside them is unchanged: ID, error buffer, data size, data name, refnum; then refnum, error code, data buffer. The wire layout and the event protocol stay exactly as the native side expects. `dataBuffer` is still freed and left closed on error, as the comment there says, and the exception text and its position are the same.

One edge case remains. If `Wait` itself threw after the created event was set, the finally would free the error buffer while the native side might still be writing into it. With `INFINITE_TIMEOUT`, `Wait` probably does not return early, so I accept that case. Bounding the wait would need a different protocol for abandoned tasks and belongs to a separate change.

The overridden serializers and deserializers keep their signatures and layouts. Callers that reach the scheduler through `GetInstance().ScheduleTask` see no difference except that concurrent calls now queue. `TaskID` and `Initialize` are untouched.

A test should start two threads that schedule different task IDs against a fake native loop. It should check that every request the loop reads carries a consistent ID and data buffer pair, and that each caller gets its own reply. A second test should make the fake return a nonzero code. It should check that the exception message still contains the code and the text, and that the error buffer has been freed. A third test should make `dataBuffer.Open` fail and check that the error buffer is still released.

@@ -24,8 +24,12 @@
         };
 
         private static readonly Object m_lock = new Object();
-        private static DNCoreInteropTaskScheduler s_taskScheduler = null;
+        private static volatile DNCoreInteropTaskScheduler s_taskScheduler = null;
         private OutOfProcessDNCoreSession m_session;
+
+        // Guards one whole round trip through the task buffer. There is a single task
+        // buffer, error buffer and pair of events, so only one task may be in flight.
+        private readonly Object m_scheduleLock = new Object();
 
         //-------------------------------------------------------------------------
         // Performs one time static initialization for DNCoreTaskInterop.
@@ -39,7 +43,8 @@
         public static void Initialize(OutOfProcessDNCoreSession session, String sharedMemBufferName, UInt32 sharedMemSize)
         {
             // Initialize and the singleton check share this lock, so concurrent callers create at
-            // most one scheduler; GetInstance reads the field without it.
+            // most one scheduler; GetInstance reads the volatile field without it and so sees
+            // either null or a fully constructed scheduler.
             lock (m_lock)
             {
                 // A second call, even with a different session or buffer name, is ignored and the
@@ -117,7 +122,7 @@
             if (session != null)
             {
                 // Allocating on every call gives each task a fresh 4096-byte error buffer, which
-                // DeserializeErrorMessageAndThrowError frees only on success.
+                // ScheduleTask releases at the end of every round trip, successful or not.
                 m_session.m_managedToNativeErrorBuffer.Alloc(4096u);
                 // The name is written before the size, but each writer seeks to a fixed slot, so
                 // the order of these two calls does not change the layout.
@@ -222,22 +227,45 @@
 
         //-------------------------------------------------------------------------
         // If an error occurred, reads the error message returned from the native
-        // executable process via the error buffer and throws it.
+        // executable process via the error buffer and throws it. The error buffer
+        // is released in either case, after the message has been copied out.
         //
         public void DeserializeErrorMessageAndThrowError(PriviDorError error)
         {
             OutOfProcessDNCoreSession session = m_session;
             if (session != null) {
-                // The native side writes the code and then the message.
-                SolvoMexBufferReader errReader = new SolvoMexBufferReader(session.m_managedToNativeErrorBuffer);
+                string errString = null;
+                try
+                {
+                    if(error != PriviDorError.kNoError)
+                    {
+                        // The native side writes the code and then the message.
+                        SolvoMexBufferReader errReader = new SolvoMexBufferReader(session.m_managedToNativeErrorBuffer);
+                        errReader.Skip32();
+                        errString = errReader.ReadUTF8String();
+                    }
+                }
+                finally
+                {
+                    // The message is a managed copy by now, so the buffer is freed before the
+                    // throw and a failed task no longer leaves it allocated.
+                    ReleaseErrorBuffer();
+                }
                 if(error != PriviDorError.kNoError)
                 {
-                    errReader.Skip32();
-                    string errString = errReader.ReadUTF8String();
-                    // The throw comes before Free, so on failure the error buffer is left
-                    // allocated.
                     throw new Exception($"{error}: {errString}");
                 }
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        // Frees the session's error buffer allocated by SerializeErrorBuffer.
+        //
+        private void ReleaseErrorBuffer()
+        {
+            OutOfProcessDNCoreSession session = m_session;
+            if (session != null)
+            {
                 session.m_managedToNativeErrorBuffer.Free();
             }
         }
@@ -297,15 +325,52 @@
         // waits for the event that lets it know when that task is completed executing.
         // Once the task is completed, it desrializes the refnumber to the task that
         // blocks on the completion of the current task, the error code, and the optional
-        // data buffer that is being returned.
+        // data buffer that is being returned. Calls from different threads are
+        // serialized, so each round trip owns the task buffer and events until
+        // its result has been read, and the error buffer is released on every path.
         //
         public override void ScheduleTask(SolvoMexTaskHandler.TaskID taskID, OutOfProcessInteropBuffer dataBuffer)
         {
-            // These writes overwrite the task buffer in place, so they must all finish before the
-            // created event is set, or the native side may read a partial request.
-            SerializeTaskID(taskID);
-            SerializeErrorBuffer();
-
+            // The task buffer, the error buffer, both events and the chained refnum are shared by
+            // every caller, so the whole round trip holds the lock; otherwise two threads could
+            // interleave their requests or consume each other's completion.
+            lock (m_scheduleLock)
+            {
+                // These writes overwrite the task buffer in place, so they must all finish before the
+                // created event is set, or the native side may read a partial request.
+                SerializeTaskID(taskID);
+                SerializeErrorBuffer();
+
+                // From here on the error buffer is allocated and must be released even if writing
+                // the request or reopening the data buffer throws.
+                bool errorBufferReleased = false;
+                try
+                {
+                    SerializeTaskBuffers(dataBuffer);
+                    SignalTaskAndWait();
+                    PriviDorError err = DeserializeTaskResult(dataBuffer);
+
+                    // Throws the native side's code and message; it frees the error buffer either way.
+                    errorBufferReleased = true;
+                    DeserializeErrorMessageAndThrowError(err);
+                }
+                finally
+                {
+                    if (!errorBufferReleased)
+                    {
+                        ReleaseErrorBuffer();
+                    }
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        // Writes the optional data buffer and the refnum of the previously completed
+        // task. Call after SerializeErrorBuffer, because the data buffer fields sit
+        // after the variable-length error buffer name.
+        //
+        private void SerializeTaskBuffers(OutOfProcessInteropBuffer dataBuffer)
+        {
             if (dataBuffer != null) {
                 SerializeDataBufferSize(dataBuffer.GetSize());
                 SerializeDataBufferName(dataBuffer.GetName());
@@ -314,7 +379,14 @@
             // The refnum returned by the previous task is sent back, so tasks chain through this
             // field; it is zero before the first call.
             SerializeCompletedTaskRefnum(m_completedTaskRefnum);
-
+        }
+
+        //-------------------------------------------------------------------------
+        // Hands the serialized request to the native executable process and blocks
+        // until it reports that the task finished.
+        //
+        private void SignalTaskAndWait()
+        {
             // Trigger an event that wakes up the native executable process to let
             // it know that a task has been created.
             m_taskCreatedEvent.Set();
@@ -322,10 +394,14 @@
             // Wait for for an event from the native executable process to let it
             // know that a scheduled task finished processing.
             m_taskFinishedEvent.Wait(NIEventWaitHandle.INFINITE_TIMEOUT);
-
-            // Next deserialize if the task took a reference to another blocking
-            // task, the error code returned by the task, and an optional data
-            // buffer with which to return data from the native executable process.
+        }
+
+        //-------------------------------------------------------------------------
+        // Reads the reply of a finished task: the refnum of a blocking task, the
+        // error code, and, on success, the data buffer returned by the native side.
+        //
+        private PriviDorError DeserializeTaskResult(OutOfProcessInteropBuffer dataBuffer)
+        {
             m_completedTaskRefnum = DeserializeCompletedTaskRefnum();
             // The returned refnum is read before the error code because the native side may
             // overwrite the task buffer only once per round trip.
@@ -344,8 +420,7 @@
                     dataBuffer.Open(name, size);
                 }
             }
-            // Throws the native side's code and message, or frees the error buffer on success.
-            DeserializeErrorMessageAndThrowError(err);
+            return err;
         }
 
         //--------------------------------------------------------------------------
